Every CogDocRemarks attribute on CogBarcodeCodePageConstants and its members spells out the same long, escaped include tag, and only the name of the documented constant differs between members. If the documentation file or the path to the enum entry changes, each attribute has to be corrected separately, and a slip in one string still compiles. The shared text of these attributes should be stated once in this file. The attribute values, the enum members and their numbers, and the XML comments must stay exactly as they are.

The enum carries a CogDocRemarks attribute on the type and one on each of its four members. Each argument is a complete include tag in a regular string literal: the merged XML file name, the path to the enum entry with escaped quotes, and the closing CONTENT step. The member attributes add a constant step in the middle, and the only part that varies there is a name such as cogBarcodeCodePageKorean. So the file name and the enum path are repeated five times in attribute strings. The compiler checks none of that text, which means a mistyped quote or bracket in one of them goes unnoticed until something reads the attribute.

Attribute arguments have to be compile-time constants, so a helper method that formats the tag is not possible here. Concatenating const strings is allowed, and an enum cannot declare string constants itself. I therefore put the shared pieces in a small internal static class, CogBarcodeCodePageRemarks, directly after the enum. TagStart and TagEnd are private because only the other constants need them. Enumeration is the finished tag for the type, while ConstantStart and ConstantEnd surround the name of a member's entry.

I considered building the entry name from nameof and a common cogBarcodeCodePage prefix, because the member names happen to match the endings of the entry names. I decide against it: those names are keys in an external XML file, so renaming an enum member would silently change the lookup path. Keeping the whole entry name as a literal at each member also means that a text search for it still finds the attribute. Changing the constructor of CogDocRemarks to accept only a name would reach beyond this enum, since other types probably use that attribute with full tags.

The result has to be identical character for character. For Korean, the present argument is the tag whose path ends in /constant[@name="cogBarcodeCodePageKorean"]/CONTENT' />. Under the new lines, ConstantStart ends in /constant[@name=", the literal supplies cogBarcodeCodePageKorean, and ConstantEnd supplies "]/CONTENT' />, so the joined value is the same. For the type itself, the path today goes straight from the enum step to /CONTENT' />. Enumeration joins TagStart and TagEnd with nothing between them, which gives that same string. The space before the closing slash belongs to TagEnd and must not get lost.

The concatenation happens at compile time, so the metadata holds the same finished strings as before and reflection returns the same values. The member numbers, such as Korean = 949, do not change. The one addition to the assembly is an internal class, which other assemblies do not see as public API. The include elements in the XML comments have to keep their own copy of the path, because a comment cannot refer to a constant. Whoever moves the documentation file still has to update those comments as well as TagStart, and I say so in the summary of the new class.

A test should read the CogDocRemarks attribute from the type and from all four members by reflection and compare each value with the full literal tag written out in the test. It should not build the expected text from the new constants, because then an error in TagStart or ConstantEnd would appear on both sides and go undetected. How the attribute exposes its text still has to be checked before writing that test.

@@ -11,7 +11,7 @@
 /// path='//enum[@name="CogBarcodeCodePageConstants"]/CONTENT'/>
 /// </remarks>
 [CogDocSummary("Enumeration of CogBarcode code pages. The code page designates which character set should be used to construct decoded symbol strings.")]
-[CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeCodePageConstants\"]/CONTENT' />")]
+[CogDocRemarks(CogBarcodeCodePageRemarks.Enumeration)]
 public enum CogBarcodeCodePageConstants
 {
     /// <summary>
@@ -23,7 +23,7 @@
     /// path='//enum[@name="CogBarcodeCodePageConstants"]/constant[@name="cogBarcodeCodePageANSILatin1"]/CONTENT'/>
     /// </remarks>
     [CogDocSummary("Construct decoded strings using the ANSI (Latin 1) character set. This is the typical code page setting for ASCII encoded symbols.")]
-    [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeCodePageConstants\"]/constant[@name=\"cogBarcodeCodePageANSILatin1\"]/CONTENT' />")]
+    [CogDocRemarks(CogBarcodeCodePageRemarks.ConstantStart + "cogBarcodeCodePageANSILatin1" + CogBarcodeCodePageRemarks.ConstantEnd)]
     ANSILatin1 = 1252,
     /// <summary>
     /// Construct decoded strings using the Simplified Chinese character set.
@@ -33,7 +33,7 @@
     /// path='//enum[@name="CogBarcodeCodePageConstants"]/constant[@name="cogBarcodeCodePageSimplifiedChinese"]/CONTENT'/>
     /// </remarks>
     [CogDocSummary("Construct decoded strings using the Simplified Chinese character set.")]
-    [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeCodePageConstants\"]/constant[@name=\"cogBarcodeCodePageSimplifiedChinese\"]/CONTENT' />")]
+    [CogDocRemarks(CogBarcodeCodePageRemarks.ConstantStart + "cogBarcodeCodePageSimplifiedChinese" + CogBarcodeCodePageRemarks.ConstantEnd)]
     SimplifiedChinese = 936,
     /// <summary>
     /// Construct decoded strings using the Japanese character set.
@@ -43,7 +43,7 @@
     /// path='//enum[@name="CogBarcodeCodePageConstants"]/constant[@name="cogBarcodeCodePageJapanese"]/CONTENT'/>
     /// </remarks>
     [CogDocSummary("Construct decoded strings using the Japanese character set.")]
-    [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeCodePageConstants\"]/constant[@name=\"cogBarcodeCodePageJapanese\"]/CONTENT' />")]
+    [CogDocRemarks(CogBarcodeCodePageRemarks.ConstantStart + "cogBarcodeCodePageJapanese" + CogBarcodeCodePageRemarks.ConstantEnd)]
     Japanese = 932,
     /// <summary>
     /// Construct decoded strings using the Korean character set.
@@ -53,6 +53,32 @@
     /// path='//enum[@name="CogBarcodeCodePageConstants"]/constant[@name="cogBarcodeCodePageKorean"]/CONTENT'/>
     /// </remarks>
     [CogDocSummary("Construct decoded strings using the Korean character set.")]
-    [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeCodePageConstants\"]/constant[@name=\"cogBarcodeCodePageKorean\"]/CONTENT' />")]
+    [CogDocRemarks(CogBarcodeCodePageRemarks.ConstantStart + "cogBarcodeCodePageKorean" + CogBarcodeCodePageRemarks.ConstantEnd)]
     Korean = 949
 };
+
+/// <summary>
+/// Shared parts of the include tags in the CogDocRemarks attributes of
+/// <see cref="CogBarcodeCodePageConstants"/>. The XML comments of the enumeration
+/// repeat the same file and path and must be kept in step by hand.
+/// </summary>
+internal static class CogBarcodeCodePageRemarks
+{
+    private const string TagStart = "<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeCodePageConstants\"]";
+    private const string TagEnd = "/CONTENT' />";
+
+    /// <summary>
+    /// Complete include tag for the enumeration itself.
+    /// </summary>
+    internal const string Enumeration = TagStart + TagEnd;
+
+    /// <summary>
+    /// Text that precedes the name of a constant's entry in its include tag.
+    /// </summary>
+    internal const string ConstantStart = TagStart + "/constant[@name=\"";
+
+    /// <summary>
+    /// Text that follows the name of a constant's entry in its include tag.
+    /// </summary>
+    internal const string ConstantEnd = "\"]" + TagEnd;
+}
